Filtering miscellaneous charges by fare class and SSRs dies with a bare NullReferenceException when the SSR list is null or when a charge has a null exclusion list, so nobody can tell which input or record is at fault. Name the missing argument, even when there are no charges to filter, and have bad charge data reported with every affected charge and list identified at once. Looking up a charge by name also crashes if it meets a charge without a name; such a charge should simply not match. Results for valid data must stay the same.

The filter has three ways to fail on a null, and all of them look alike from outside. It reads ssrs.Count without checking ssrs, it calls Split directly on charge.ExcludedFareClasses, and it calls Split directly on charge.ExcludedSSRs. Each gives a NullReferenceException that says neither which argument nor which charge is responsible. With a list of some dozens of charges, whoever reads that exception has to go through the data by hand.

The lookup by name has a related weakness. It calls x.ChargeName.Equals(name, ...) on each charge in turn, so a nameless charge breaks the search, but only if no match sits ahead of it. The same lookup can work or crash depending on the order of the list, which is a poor property for something that just answers whether a name is present.

These two cases call for different treatment. In the lookup, a charge without a name has an obvious answer: it is not the charge being asked for. Skipping it is correct and hides nothing that the caller asked about. I keep the instance Equals behind a null check instead of switching to the static string.Equals, because the static form would treat a null argument and a null ChargeName as equal, and today a null argument matches nothing.

In the filter, I do not want to read a null exclusion list as an empty one. That would be the easy way to stop the crash, but it would quietly offer a charge whose exclusions are unknown to a passenger who perhaps should not get it. Whether null is meant to stand for no exclusions somewhere in the data is something I would have to check with whoever maintains it. Until then the call should keep failing, only with a message that can be acted on.

For the message I consider wrapping each Split in a check that throws on the first bad charge. That is smaller, but it reveals one bad record per attempt, so someone repairing several charges has to run the filter again after each fix. A pass over the whole list before filtering collects every missing list and throws one InvalidOperationException. That type fits because the argument is fine and the state of the collection is what prevents the operation.

The early pass must not fail where filtering succeeds today. Both Split calls run for every charge, and the one on ExcludedSSRs comes before the test of ssrs.Count, so even an empty SSR list does not protect against a null ExcludedSSRs. Any null exclusion list in the collection therefore already makes the call fail, and the new check refuses exactly those collections. An empty string is still a legitimate exclusion list with no entries, and I test only for null.

Take a collection with one charge named "Seat", whose ExcludedFareClasses is null and whose ExcludedSSRs is "WCHR", filtered with fare class "Y" and an empty SSR list. Under the present lines the Split on ExcludedFareClasses throws a NullReferenceException. Under the new ones the exception text ends with "ExcludedFareClasses of charge 'Seat' with ID" followed by the charge's own ID and a full stop. If a second charge lacks its ExcludedSSRs, it appears in the same message after a semicolon.

The description of a charge needs care of its own, since a record with a missing exclusion list may well lack a name too. I print "(no name)" when ChargeName is null or empty, and always include the ID, which is what identifies the record reliably. The list is named by its property name, ExcludedFareClasses or ExcludedSSRs, so a reader knows which value to repair.

The null ssrs argument becomes an ArgumentNullException carrying the parameter name and a hint to pass an empty list when there are no SSRs. It is checked first, before the charges are examined, because a wrong call should be reported as such whatever the data looks like. A null fareClass stays acceptable: the comment beside the fare class test says that it matches no entry, and I leave that test alone.

One consequence is visible to callers. With no charges in the collection, the loop body never runs today, so a null ssrs slips through and an empty result comes back. The template class starts out with an empty collection of this type, so that combination is possible there. After the change it throws. I accept this because the present behaviour only hides the mistake until the first charge is added, but the places that call the filter still have to be checked for passing null.

The surrounding comments need to follow. The one in the lookup that says a charge whose name is null would throw becomes false, and the one on the SSR check should say that null is rejected on entry. A short remark at the fare class test explains why Split needs no guard there. The parameter descriptions of the filter are empty, so they are the natural place to state what may be null and which exceptions to expect. I leave the splitting, trimming and matching code as it is, including its small difference in how blank entries are treated.

Tests should pin down the lookup with a nameless charge ahead of the one wanted: searching "seat" throws today and should return the charge named "Seat", while a null argument should still return null even with a nameless charge present. For the filter, they should cover null ssrs with and without charges, checking that ParamName is "ssrs", and two faulty charges both appearing in one message. A last case with exclusions "YB,QY" and fare class "Y" should confirm that the charge is still returned, as it is now.

@@ -30,21 +30,35 @@
         /// <summary>
         /// GetMiscellaneousChargeByName
         /// </summary>
+        /// <param name="name">The charge name to look for, in any case</param>
+        /// <returns>The first charge with that name, or null when there is none</returns>
         public AncillaryMiscellaneousCharge GetMiscellaneousChargeByName(string name)
         {
-            // The match ignores case. A null name matches nothing, and a charge whose name is null
-            // would throw here.
-            return this.FirstOrDefault(x => x.ChargeName.Equals(name, StringComparison.OrdinalIgnoreCase));
+            // The match ignores case. A null name matches nothing, not even a charge whose own
+            // name is null; such a charge is passed over.
+            return this.FirstOrDefault(x => x.ChargeName != null && x.ChargeName.Equals(name, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
         /// Get list of of misc charges that excludes all fare class and SSR in the input
         /// </summary>
-        /// <param name="fareClass"></param>
-        /// <param name="ssrs"></param>
-        /// <returns></returns>
+        /// <param name="fareClass">The fare class; null or empty excludes no charge</param>
+        /// <param name="ssrs">The passenger SSRs; may be empty but not null</param>
+        /// <returns>The charges that exclude neither the fare class nor any of the SSRs</returns>
+        /// <exception cref="ArgumentNullException">ssrs is null</exception>
+        /// <exception cref="InvalidOperationException">
+        /// At least one charge has a null exclusion list; the message names every such charge
+        /// </exception>
         public AncillaryMiscellaneousCharges GetMiscellaneousChargesExcludeFareClassAndSSRs(string fareClass, List<string> ssrs)
         {
+            // Checked before the charges, so a wrong call fails even when the list is empty.
+            if (ssrs == null)
+            {
+                throw new ArgumentNullException("ssrs", "A list of SSRs is required; pass an empty list when there are none.");
+            }
+
+            EnsureExclusionListsPresent();
+
             AncillaryMiscellaneousCharges applicableCharges = new AncillaryMiscellaneousCharges();
             List<string> excludedSSRs = null;
             Boolean isApplicable = true;
@@ -52,7 +66,8 @@
             {
                 isApplicable = true;
                 // Splitting on commas and trimming matches fare classes whole, so "Y" is not
-                // excluded by "YB,QY"; an empty or null fareClass matches no entry.
+                // excluded by "YB,QY"; an empty or null fareClass matches no entry. Neither
+                // exclusion list can be null here, as that was checked before the loop.
                 if (charge.ExcludedFareClasses.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries).Select(p => p.Trim()).Where(p => p.Length > 0).Contains(fareClass))
                 {
                     isApplicable = false;
@@ -62,7 +77,8 @@
                 // excluded SSRs are matched whole, like fare classes; the match is
                 // case-sensitive.
                 excludedSSRs = charge.ExcludedSSRs.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries).Select(p => p.Trim()).ToList();
-                // An empty ssrs list skips the SSR check entirely; a null list throws.
+                // An empty ssrs list skips the SSR check entirely; a null list was already
+                // rejected on entry.
                 if (ssrs.Count > 0 && excludedSSRs.Count > 0)
                 {
                     foreach (string ssr in ssrs)
@@ -81,6 +97,45 @@
 
 
             return applicableCharges;
+        }
+
+        /// <summary>
+        /// Throws when a charge has a null exclusion list, since its exclusions are then unknown
+        /// </summary>
+        private void EnsureExclusionListsPresent()
+        {
+            // All missing lists are collected first, so that one message covers every charge
+            // that needs repair.
+            List<string> missingLists = new List<string>();
+            foreach (AncillaryMiscellaneousCharge charge in this)
+            {
+                if (charge.ExcludedFareClasses == null)
+                {
+                    missingLists.Add(DescribeMissingList(charge, "ExcludedFareClasses"));
+                }
+
+                if (charge.ExcludedSSRs == null)
+                {
+                    missingLists.Add(DescribeMissingList(charge, "ExcludedSSRs"));
+                }
+            }
+
+            if (missingLists.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Miscellaneous charges cannot be filtered because these exclusion lists are null: "
+                    + String.Join("; ", missingLists.ToArray()) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Describes a missing exclusion list by its property name and the charge it belongs to
+        /// </summary>
+        private static string DescribeMissingList(AncillaryMiscellaneousCharge charge, string listName)
+        {
+            // The charge may lack a name as well, so the ID is always included.
+            string chargeName = String.IsNullOrEmpty(charge.ChargeName) ? "(no name)" : "'" + charge.ChargeName + "'";
+            return String.Format("{0} of charge {1} with ID {2}", listName, chargeName, charge.ID);
         }
 
 
